The advance button on the sprite advance panel only checks the two item costs at the bottom. If a cost slot above them is short of a sprite copy or a material, the request still goes out with an incomplete payment. Hold the request back in that case and open the access view for the first short slot, after bringing the slots up to date. If they turn out to be covered by then, the next tap sends. A short material slot should show owned and needed amounts in red, and materials split over several stacks must count in full. The existing shortage tips keep priority.

The panel has two kinds of cost. The rows from NeedItemNum are checked against the bag and leave their item types in NotEnouchItemTypeList when short. The cost slots come from needCostItemList, and each entry there carries its own IsEnough mark. AdvanceBtnOnClick decides whether to send from the first list alone, and the comment above the spot where that list is cleared says so outright: sprite or type 4 entries marked not enough do not stop the request.

So the knowledge is already in the handler and simply goes unused at the moment it matters. Take a next level that wants two sprite copies when only one can be bound. NotEnouchItemTypeList is empty, so the click stores effect index 2 and calls QueryAdvanced with a single uid. If no copy can be bound, needSprites is empty and the request carries null, which is also what a level that needs no copies sends. The server probably refuses both, but the player learns nothing useful from the panel.

The fix belongs in AdvanceBtnOnClick, because that is the one place where the request leaves. I keep the existing test on NotEnouchItemTypeList as the outer condition, so a player short of both money and a copy still gets today's tip. Only when that list is empty do I ask whether a slot is short.

One alternative is to push the slot types into NotEnouchItemTypeList as well. That is less code, but the tip is chosen from the first element, where type 3 gives one code and everything else gives the other. A missing sprite copy would then be announced with ERR_REINFORCE_LACKMONEY, which by its name is about money. The list would also stop meaning what its field comment says, namely item types of NeedItemNum rows.

Opening the access view fits better. The icons in the slots already carry the item id, and tapping one probably leads to the same ShowItemAccess call, so the button takes the player where the short slot itself would. It needs no new text either, which matters because a new localized string would have to live in a table outside this handler.

Once IsEnough can block, it has to be right, and for type 4 entries it is too strict today. The present lines compare only list[0].itemCount with the required amount. With a need of 10 and stacks of 6 and 5, the test is 6 >= 10 and the entry is marked not enough. That is harmless while nobody acts on it beyond drawing, but with the button listening it would lock out a player who owns 11.

I therefore compare XBagDocument.BagDoc.GetItemCount with the need, which is how the NeedItemNum rows are measured already. For the same bag the test becomes 11 >= 10 and the slot is covered. This rests on GetItemCount adding up all stacks of an id, which its use for the other costs makes very likely, though it is worth confirming. Summing the list by hand would also work, but then one panel would have two ways of counting.

The entry still takes its uid and item id from the first stack when the amount is covered, and uid 0 with the table id otherwise. There is one small trap: a need of 0 with no stack in the bag makes the count test true while the lookup fails. Reading list[0] there would be unsafe, so the stack is used only when both the amount and the lookup succeed. Such an entry counts as covered, which is the sensible answer for a cost of nothing and avoids a block that could never be lifted.

The next concern is staleness. The IsEnough marks date from the last refresh, and the access view exists precisely so the player can go and get the missing thing. If the panel is not refreshed in between, a blocked button would stay blocked after the need is met. When a slot looks short, I run refresh first and look again, and only a slot that is still short opens the access view.

If that second look finds everything covered, I stop there and do not send. The refresh may just have bound a sprite copy that the player has not seen in the slot, and the copies in needSprites are what the advance consumes. Giving one up without showing it first would be unkind. The player sees the redrawn slots and taps once more, which costs a tap in a rare case.

The slot should also say how far off the player is. Today the top number is the required count when it is above 1 and empty otherwise. With 3 owned and 10 needed the label reads 10, exactly as it would with 50 owned. Under the new lines it reads [DC143C]3/10, using the colour tag already put in front of short amounts in the bottom rows. A covered slot keeps its present text, and a short material slot that needs a single unit now reads [DC143C]0/1 where it was blank.

Sprite slots keep showing no number. A type 18 entry always carries 1, and a fraction there could mislead: a player may own a copy that is not eligible, for instance because it is in the fight team, and 0/1 would look wrong to them. The text choice goes into a small method of its own, since it now depends on type, amount and the enough mark together.

For the search I return a position in needCostItemList, with -1 for none. Entries are kept in table order, so the first short one is also the leftmost slot if the layouts are numbered that way. XSpriteSystemDocument calls RefreshData and ShowFx on this handler, and both keep their signatures. The effect index is still stored right before the request, so a held-back click leaves it untouched. Several comments describe the old rule, including the file header and the one on NotEnouchItemTypeList, and they need to follow.

Tests should pin the click in each state. With one of two copies bound, no request leaves and the access view gets the sprite id; with everything covered, the request carries the same uids as today. Stacks of 6 and 5 against 10 must send, while a single stack of 3 must not and must show the red 3/10. A short NeedItemNum row together with a short slot must give the old tip only. Finally, filling the gap after the panel is drawn should take one tap to redraw and a second to send. The existing tests that open this panel through OpenAdvance are worth a look, in case any fixture advances with a slot left short.

@@ -3,8 +3,9 @@
  * XSpriteSystemDocument and looks up the advance table rows for the sprite's current and next
  * break level. It then fills the header, the aptitude cap rows, the skill icons and the cost
  * slots. refresh builds needCostItemList and needSprites, RefreshCostPanel draws them and fills
- * NotEnouchItemTypeList, and AdvanceBtnOnClick reads those lists to either send the advance
- * request through the document or show a shortage tip. Aptitude rows and skill icons come from two
+ * NotEnouchItemTypeList, and AdvanceBtnOnClick reads those lists to send the advance request
+ * through the document, show a shortage tip, or open the access view of the first cost slot that
+ * is not covered. Aptitude rows and skill icons come from two
  * XUIPool instances, and their grids are laid out again by a short timer whose token is killed on
  * hide and unload.
  */
@@ -235,21 +236,20 @@
 							XSingleton<XDebug>.singleton.AddWarningLog("theItemId can not find In ItemList Table: " + theItemId, null, null, null, null, null);
 							return;
 						}
-						// Type 4 entries become a single cost entry carrying the full count. Only
-						// the first bag stack found is compared with the required amount.
+						// Type 4 entries become a single cost entry carrying the full count. The
+						// amount in the whole bag is compared with it, so a cost spread over
+						// several stacks counts as covered.
 						if (itemConf.ItemType == 4)
 						{
 							List<XItem> list;
 							bool itemByItemId = XBagDocument.BagDoc.GetItemByItemId((int)theItemId, out list);
-							bool flag = false;
-							if (itemByItemId)
-							{
-								flag = (list[0].itemCount >= (long)((ulong)num4));
-							}
-							// When the stack is enough, the entry carries that stack's uid and
-							// item id; otherwise it carries uid 0 and the table id.
-							ulong theItemUid = (ulong)(flag ? list[0].uid : 0L);
-							int theItemId2 = (int)(flag ? (uint)list[0].itemID : theItemId);
+							bool flag = (long)XBagDocument.BagDoc.GetItemCount((int)theItemId) >= (long)((ulong)num4);
+							// When the amount is covered, the entry carries the first stack's uid
+							// and item id; otherwise it carries uid 0 and the table id. A need of 0
+							// is covered without any stack, so the lookup result is checked too.
+							bool useStack = flag && itemByItemId;
+							ulong theItemUid = (ulong)(useStack ? list[0].uid : 0L);
+							int theItemId2 = (int)(useStack ? (uint)list[0].itemID : theItemId);
 							SpriteAdvanceCostItem item = new SpriteAdvanceCostItem(theItemUid, theItemId2, itemConf.ItemType, (int)num4, true, flag);
 							this.needCostItemList.Add(item);
 						}
@@ -564,22 +564,16 @@
 					int theItemType = this.needCostItemList[i].theItemType;
 					bool isEnough = this.needCostItemList[i].IsEnough;
 					int count2 = this.needCostItemList[i].Count;
-					// The top number appears only when a slot costs more than one unit, so type 18
-					// entries, which always carry 1, show no number.
+					// A short item slot shows owned and needed amounts. Otherwise the top number
+					// appears only when a slot costs more than one unit, so type 18 entries, which
+					// always carry 1, show no number.
 					if (ixuilabel != null)
 					{
 						if (!ixuilabel.IsVisible())
 						{
 							ixuilabel.SetVisible(true);
 						}
-						if (count2 > 1)
-						{
-							ixuilabel.SetText(count2.ToString());
-						}
-						else
-						{
-							ixuilabel.SetText(string.Empty);
-						}
+						ixuilabel.SetText(this.GetSlotNumText(theItemType, itemId, count2, isEnough));
 					}
 					// Item slots take their frame from item quality and hide the star row and the
 					// advance animation, which apply only to sprites.
@@ -685,8 +679,9 @@
 					}
 				}
 			}
-			// Only NeedItemNum rows feed this list, and AdvanceBtnOnClick checks nothing else.
-			// Sprite or type 4 cost entries marked not enough do not stop the request.
+			// Only NeedItemNum rows feed this list, and AdvanceBtnOnClick checks it first. Sprite
+			// or type 4 cost entries marked not enough also stop the request, but they are read
+			// from needCostItemList.
 			this.NotEnouchItemTypeList.Clear();
 			int j = 0;
 			int count3 = this.theNextRowData.NeedItemNum.Count;
@@ -738,6 +733,23 @@
 				}
 				j++;
 			}
+		}
+
+		/// <summary>
+		/// Text for the top number of a cost slot. A type 4 slot that is not covered gives the
+		/// owned and needed amounts in the shortage colour, for example 3/10. Any other slot gives
+		/// the needed amount when it is above 1 and an empty text otherwise.
+		/// </summary>
+		private string GetSlotNumText(int theItemType, int itemId, int needCount, bool isEnough)
+		{
+			if (theItemType == 4 && !isEnough)
+			{
+				long ownedCount = (long)XBagDocument.BagDoc.GetItemCount(itemId);
+				string text = XSingleton<XCommon>.singleton.StringCombine("[DC143C]", ownedCount.ToString());
+				text = XSingleton<XCommon>.singleton.StringCombine(text, "/");
+				return XSingleton<XCommon>.singleton.StringCombine(text, needCount.ToString());
+			}
+			return (needCount > 1) ? needCount.ToString() : string.Empty;
 		}
 
 		/// <summary>
@@ -818,15 +830,46 @@
 		}
 
 		/// <summary>
-		/// With no recorded shortfall, it stores the effect index and sends the advance request for
-		/// the selected sprite, passing the chosen copy uids or null when none are needed.
-		/// Otherwise, the type of the first short item picks between two tip codes: type 3 gives
-		/// one, any other type gives the second.
+		/// Returns the position in needCostItemList of the first entry that is not covered, or -1
+		/// when every cost slot is covered.
+		/// </summary>
+		private int GetFirstShortSlot()
+		{
+			for (int i = 0; i < this.needCostItemList.Count; i++)
+			{
+				if (!this.needCostItemList[i].IsEnough)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// With no recorded shortfall and every cost slot covered, it stores the effect index and
+		/// sends the advance request for the selected sprite, passing the chosen copy uids or null
+		/// when none are needed. A short cost slot opens the access view of its item or sprite
+		/// instead. With a recorded shortfall, the type of the first short item picks between two
+		/// tip codes: type 3 gives one, any other type gives the second.
 		/// </summary>
 		private void AdvanceBtnOnClick(IXUISprite spr)
 		{
 			if (this.NotEnouchItemTypeList.Count <= 0)
 			{
+				if (this.GetFirstShortSlot() >= 0)
+				{
+					// The entries date from the last refresh, and the player may have obtained the
+					// missing cost since then, so the slots are rebuilt before judging them.
+					this.refresh();
+					int shortSlot = this.GetFirstShortSlot();
+					if (shortSlot >= 0)
+					{
+						XSingleton<UiUtility>.singleton.ShowItemAccess(this.needCostItemList[shortSlot].ItemId, null, false);
+					}
+					// Even when all slots are covered now, nothing is sent on this click: the
+					// rebuild may have bound a sprite copy the player has not seen yet.
+					return;
+				}
 				this.m_doc.SetIndexForUIFx(this.needCostItemList.Count);
 				if (this.needSprites.Count > 0)
 				{
@@ -965,8 +1008,8 @@
 		private List<ulong> needSprites = new List<ulong>();
 
 		/// <summary>
-		/// Item types of NeedItemNum rows the bag cannot cover; empty means the advance request may
-		/// be sent.
+		/// Item types of NeedItemNum rows the bag cannot cover. The advance request needs this to
+		/// be empty and every entry of needCostItemList to be enough.
 		/// </summary>
 		private List<int> NotEnouchItemTypeList = new List<int>();
 	}
